When registrations are received from a REP, only the first card of each employee is kept, and only if it is a plain unsigned number. Any further card, or a first card that is not numeric, disappears without a sign, so the operator believes the import is complete. After a successful receive, the caller should be able to find out which cards were left behind and whose they are, and the completion message should say how many there were. When nothing is lost, the message must read exactly as today. The card chosen for each employee must not change.

For each employee, the present code looks at `Cartoes[0]` alone. If the list has an element and `ulong.TryParse` accepts it, the number goes to `empregado.Cartao`; otherwise the property keeps the entity's default. Nothing in that step records that a card was refused, and nothing looks at index 1 or beyond. The closing call to `Concluir` then reports only the number of employees, so a receive that lost cards and one that lost none end with the same text.

That matters because the REP is the source here and the database is the destination. An employee with two cards is received with one, and someone who later relies on the database for that employee's cards has no reason to suspect a gap. The entity takes a single card, so keeping them all would need a wider model, which is not something this class can decide. What it can do is say what it could not carry over, since it is the place that holds both the full card list and the choice made from it.

I considered falling back to the first card that parses when `Cartoes[0]` does not. That would rescue a few numbers, but it would change which value lands in `Cartao` for input that today leaves the default, and it would still drop the remaining cards quietly. Reporting is the safer step: the selection rule stays as it is, and the loss becomes known. Throwing on an unusable card would be worse, because one odd card would block the whole receive.

The result is a new list, `CartoesDescartados`, holding one readable line per card left behind. I want it as a property and not only as words in the final message, because the form that uses this class writes its own status text from `GravarCadastros` with `Empregador` and `Empregados`, and that probably replaces whatever the task reported. With a property, the form can show the details whenever it is taught to; until then it keeps compiling and receives the same two values. The final message also gains a short count, but only when the list is not empty.

Take an employee named Ana with PIS 123 and cards "1001" and "2002". Today `Cartao` becomes 1001 and "2002" vanishes. With the new lines `Cartao` is still 1001, the loop starts at index 1, and the list receives "Ana (PIS 123): 2002". If she is the only employee, the message goes from "Cadastros recebidos: 1 empregado(s)." to the same sentence followed by " Cartões descartados: 1.". If her cards are "12AB" and "2002", the first does not parse, `Cartao` keeps its default as now, and the loop starts at index 0, so both cards are listed.

An empty card list adds nothing, since the loop has nothing to visit. A null or empty card text is skipped too: it carries no number, and listing it would only raise a false alarm. The description uses the PIS when there is one and the CPF otherwise, because an employee may well be registered with just one of them, and a name alone can be ambiguous. It reads these from the entity already being filled, where the name at least has had a missing text turned into an empty string.

The new list has to follow the same publishing rule as the other results. It is reset to empty at the start of `Processar`, filled through a local variable, and assigned next to `Empregador` and `Empregados` after the loop. If a read fails midway, the caller therefore sees an empty list and not a partial one, and a second run on the same instance does not carry over cards from the first. The comments that speak of two results need to cover the third.

A test should pin down the two-card case, the unparsable first card followed by a good one, and the employee with no cards, checking `Cartao` as well as the list each time. It should also check that the completion text is unchanged when every card fits, and that a read failing after some employees leaves `CartoesDescartados` empty.

@@ -1,9 +1,9 @@
 /*
- * Processar first resets both results and then connects. It reads the employer and then every
+ * Processar first resets all results and then connects. It reads the employer and then every
  * employee from the REP, copying each one onto a new entity, with each missing text turned into an
- * empty string. Only after every employee has been converted does it publish both results through
- * the properties. If a read fails midway, Empregador stays null and Empregados stays empty, so the
- * caller never sees a partial list.
+ * empty string. Cards that do not fit the entity are noted in CartoesDescartados. Only after every
+ * employee has been converted does it publish all results through the properties. If a read fails
+ * midway, Empregador stays null and both lists stay empty, so the caller never sees a partial list.
  */
 using System.Collections.Generic;
 using BrimeNo.Rep;
@@ -30,10 +30,17 @@
 
         public List<Entidade.Empregado> Empregados { get; private set; }
 
+        /// <summary>
+        /// Cartões que o REP tem e que não foram para Empregados, um por linha, com o nome e o
+        /// documento do empregado. Fica vazia quando todos os cartões foram aproveitados.
+        /// </summary>
+        public List<string> CartoesDescartados { get; private set; }
+
         protected override void Processar()
         {
             Empregador = null;
             Empregados = new List<Entidade.Empregado>();
+            CartoesDescartados = new List<string>();
             ClienteRep cliente = Conectar();
 
             EmpregadorRep empregadorRep = cliente.LerEmpregador();
@@ -50,6 +57,7 @@
             empregador.Local = empregadorRep.Local ?? string.Empty;
 
             List<Entidade.Empregado> empregados = new List<Entidade.Empregado>();
+            List<string> cartoesDescartados = new List<string>();
             foreach (EmpregadoRep empregadoRep in cliente.LerEmpregados())
             {
                 Entidade.Empregado empregado = new Entidade.Empregado();
@@ -60,18 +68,40 @@
                 ulong cartao;
                 // Only the first card is used, and only if it parses as an unsigned number. For
                 // example, a first card "12AB" leaves Cartao at the entity's default, as does an
-                // empty card list.
+                // empty card list. Every other card that has a text goes to CartoesDescartados.
+                int primeiroDescartado = 0;
                 if (empregadoRep.Cartoes.Count > 0 && ulong.TryParse(empregadoRep.Cartoes[0], out cartao))
+                {
                     empregado.Cartao = cartao;
+                    primeiroDescartado = 1;
+                }
+                for (int i = primeiroDescartado; i < empregadoRep.Cartoes.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(empregadoRep.Cartoes[i]))
+                        cartoesDescartados.Add(DescreverCartao(empregado, empregadoRep.Cartoes[i]));
+                }
                 empregado.Senha = empregadoRep.Senha ?? string.Empty;
                 empregado.VerificaBiometria = empregadoRep.VerificaBiometria;
                 empregados.Add(empregado);
             }
 
-            // Both results are assigned together here, after the loop has finished.
+            // All results are assigned together here, after the loop has finished.
             Empregador = empregador;
             Empregados = empregados;
-            Concluir("Cadastros recebidos: " + empregados.Count + " empregado(s).");
+            CartoesDescartados = cartoesDescartados;
+            string mensagem = "Cadastros recebidos: " + empregados.Count + " empregado(s).";
+            if (cartoesDescartados.Count > 0)
+                mensagem += " Cartões descartados: " + cartoesDescartados.Count + ".";
+            Concluir(mensagem);
+        }
+
+        // Identifies the employee by PIS, or by CPF when there is no PIS.
+        private static string DescreverCartao(Entidade.Empregado empregado, string cartao)
+        {
+            string documento = string.IsNullOrEmpty(empregado.Pis)
+                ? "CPF " + empregado.Cpf
+                : "PIS " + empregado.Pis;
+            return empregado.Nome + " (" + documento + "): " + cartao;
         }
     }
 }
